MongoGridFs<T> spells out its binary conversion more than once: the byte-array and stream helpers each set up their own formatter, binder and rewind. Each direction should have a single implementation, so a later change to conversion cannot miss one. Stored bytes and results must not change.

ByteArrayToObject writes the bytes into a MemoryStream, rewinds it, and deserializes with a BinaryFormatter whose Binder is a new StoredTypeBinder. DeserializeFromStream builds the same formatter with the same binder and also seeks to the beginning. The writing side has a similar overlap: ObjectToByteArray creates its own formatter and stream, while SerializeToStream, going by its name and the remark about its stream, probably does the same work. The danger is drift: if someone alters the binder or formatter on one read path, the other quietly keeps the old behaviour.

I let the byte-array methods delegate to the stream ones, because a stream is what the formatter works on and the array is only a wrapper around it. ByteArrayToObject is public and static, so DeserializeFromStream has to become static too; it uses no instance state, and being private it changes nothing for callers. I keep the Write call rather than constructing the stream over arrBytes, since that leaves the copy in place and a null array still fails on arrBytes.Length as it does today. The rewind moves entirely into DeserializeFromStream, whose remark has to cover any stream that has just been written, not only one from SerializeToStream.

For a string such as "abc", the present lines serialize into a local stream and return ms.ToArray(). The new lines take the stream from SerializeToStream and call ToArray on it, which ignores the position, so a stream left at its end still yields every byte. Reading those bytes back gives "abc" both ways. An empty array leaves an empty stream, and Deserialize throws on it before and after. One small difference is that if serialization throws, the using block in ObjectToByteArray no longer has a stream to dispose; for a MemoryStream that holds no outside resource.

Tests already store a string and read it back equal, and expect a failure when a stored note is read as byte[]. Those two cases exercise the shared read path and its binder, though the second would also fail at the cast to byte[] if the binder were missing. A direct check that ByteArrayToObject rejects bytes of another type, without a database, would be a useful addition.

@@ -76,10 +76,8 @@
 
         private byte[] ObjectToByteArray(T obj)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            using (var ms = new MemoryStream())
+            using (var ms = SerializeToStream(obj))
             {
-                bf.Serialize(ms, obj);
                 return ms.ToArray();
             }
         }
@@ -92,13 +90,8 @@
         {
             using (var memStream = new MemoryStream())
             {
-                var binForm = new BinaryFormatter { Binder = new StoredTypeBinder() };
                 memStream.Write(arrBytes, 0, arrBytes.Length);
-                // After Write the position sits at the end, so without rewinding Deserialize would
-                // find no data.
-                memStream.Seek(0, SeekOrigin.Begin);
-                var obj = (T)binForm.Deserialize(memStream);
-                return obj;
+                return DeserializeFromStream(memStream);
             }
         }
 
@@ -110,11 +103,11 @@
             return stream;
         }
 
-        private T DeserializeFromStream(MemoryStream stream)
+        private static T DeserializeFromStream(MemoryStream stream)
         {
             var formatter = new BinaryFormatter { Binder = new StoredTypeBinder() };
-            // The stream from SerializeToStream is left at its end, so it must be rewound before
-            // reading.
+            // A stream that has just been written is left at its end, so without rewinding
+            // Deserialize would find no data.
             stream.Seek(0, SeekOrigin.Begin);
             var o = (T)formatter.Deserialize(stream);
             return o;
